A locked dream stage gives the player no hint about when it will open. The stage manager can say that a stage is locked, and it opens stages once the story gets far enough, but it never says how far away that is. We want it to report how many episodes remain before a given stage opens, zero once it is open, and which locked stage is due next, or none when nothing is locked. That lets the menu give players something to look forward to. When stages open, and what is saved, must stay as they are.

What this class offers about a locked stage today is one value: `GetStageState` reads the state from the Dream save and hands back `Lock`, `Release` or `Cleared`. The episode that opens the stage is in the table row as `ReleaseEP`, and the comparison with the episode in progress happens only inside `ReleaseEPStage`, whose answer is a bare yes or no used to change the state. The distance between the two numbers is never expressed. The menu makes a stage's button non-interactive while its state is `Lock`, so a locked stage is a dead button with no explanation.

A caller could do the subtraction alone, since `ReleaseEP` is public. I don't want that, because the rule for opening a stage belongs here, and a copy in the menu could drift away from the one that really opens stages. So I put the distance on the row itself: `StageData.GetRemainEP` takes an episode number and returns how many are left, never below zero. `ReleaseEPStage` then asks whether that distance is zero instead of comparing the numbers directly, so the displayed countdown and the actual opening rest on the same arithmetic.

With `ReleaseEP` at 5 and `EPNowNo` at 3, the present condition evaluates 5 <= 3, which is false, and the stage stays locked with nothing more to say. Under the new lines `GetRemainEP(3)` gives 2, which isn't zero, so the stage still stays locked, but now there is a number to show. At `EPNowNo` 5 the old test is 5 <= 5 and true; the new distance is 0 and the stage opens. At 7 the old test is true again, and the distance is held at 0 rather than becoming -2, so a stage whose episode was passed long ago opens just as before.

The row alone can't answer for the player, because a stage's state can be changed without regard to the episode: `ChangeStageState` writes whatever it is given, and the dream test menu uses it to mark stages cleared. A stage opened that way ahead of its episode must not claim that two episodes are left. `GetStageRemainEP` therefore looks at the saved state first and returns 0 for anything that isn't `Lock`, and only then asks the row. It takes the `StageData` rather than an ID, since the menu already builds each button from a row and a second lookup would gain nothing.

For the stage due next, `GetNextReleaseStage` goes through the table, skips everything not locked, and keeps the row with the smallest `ReleaseEP`. I don't simply take the first locked row, because nothing here promises that the table is sorted by episode. The comparison is strict, so when two locked stages share an episode the earlier row wins. When nothing is locked the result is null, which the summary states, so a caller knows to hide the hint.

One state deserves care: a stage whose episode has been reached but for which `ReleaseEPStage` hasn't run yet. It is still `Lock` in the save, so it can be returned as the next stage, with a distance of 0. I think that is the honest answer, as it opens at the next release pass. Opening it from a query would make a read write to the save, which I don't want. The menu probably runs the release pass before building its buttons, but that still has to be checked.

The count is a plain difference of episode numbers, so it assumes they run consecutively. That is probably so, given that the opening rule already treats them as an ordered integer, but the wording in the menu should be checked against the real numbering.

Tests should pin the distance before, at and after the opening episode, a zero for a stage released early through `ChangeStageState`, the smallest `ReleaseEP` winning among locked stages, the earlier row on a tie, and null once every stage is cleared. They should also confirm that `ReleaseEPStage` opens a stage exactly when its episode is reached and leaves a cleared stage cleared. No new data goes into the save.

@@ -3,6 +3,7 @@
  * whether the tutorial is the current run, and each stage's state in the Dream save (by row
  * position). A stage is locked until the episode in progress reaches its ReleaseEP; its HitNum and
  * MissNum are its rule: the game is cleared at HitNum hits and failed at MissNum misses.
+ * It also tells how many episodes are left until a locked stage opens, and which one is next.
  */
 using System.Collections.Generic;
 
@@ -32,6 +33,14 @@
 		public int ReleaseEP;						// 開放されるエピソード（MainSystem.EPNowNo）
 		public int HitNum;							// クリアに必要なヒット数
 		public int MissNum;							// 失敗になるミス数
+
+		/// <summary>
+		/// 指定エピソードから開放までの残りエピソード数（到達済みなら0）
+		/// </summary>
+		public int GetRemainEP(int epNo)
+		{
+			return ReleaseEP > epNo ? ReleaseEP - epNo : 0;
+		}
 	}
 
 	/// <summary>
@@ -101,6 +110,38 @@
 		return (StageState)save.States.GetCount(TableDataList.FindIndex(d => d.ID == id));
 	}
 
+	/// <summary>
+	/// ステージが開放されるまでの残りエピソード数（未開放でなければ0）
+	/// </summary>
+	public int GetStageRemainEP(StageData data)
+	{
+		if (GetStageState(data.ID) != StageState.Lock)
+		{
+			return 0;
+		}
+		return data.GetRemainEP(Singleton<MainSystem>.Ins.EPNowNo);
+	}
+
+	/// <summary>
+	/// 次に開放される未開放ステージ（同じエピソードなら先の行、なければnull）
+	/// </summary>
+	public StageData GetNextReleaseStage()
+	{
+		StageData next = null;
+		foreach (var data in TableDataList)
+		{
+			if (GetStageState(data.ID) != StageState.Lock)
+			{
+				continue;
+			}
+			if (next == null || data.ReleaseEP < next.ReleaseEP)
+			{
+				next = data;
+			}
+		}
+		return next;
+	}
+
 	public void ChangeStageState(string id, StageState state)
 	{
 		var save = SaveDataManager.I.GetSaveData<Save.Dream>();
@@ -115,7 +156,7 @@
 	{
 		foreach (var data in TableDataList)
 		{
-			if (GetStageState(data.ID) == StageState.Lock && data.ReleaseEP <= Singleton<MainSystem>.Ins.EPNowNo)
+			if (GetStageState(data.ID) == StageState.Lock && data.GetRemainEP(Singleton<MainSystem>.Ins.EPNowNo) == 0)
 			{
 				ChangeStageState(data.ID, StageState.Release);
 			}
